When the action icon converter gets an item whose path type has no icon, or a value that isn't a crafting item at all, it returns its fallback text silently. Leave a diagnostic warning naming the offending type, without changing what bindings receive or warning about null.

The switch on path type ends with the Perforated case and has no branch for anything else. A path type that matches no case falls out of the switch, and Convert returns whatever craftingWorkflowElementIcon already holds. A value that is not a film strip item skips the block and reaches the same return. Both show up in the UI as the same wrong text, and nothing records which of the two happened or what the input was. The first probably means a new path type still lacks a glyph, the second a binding aimed at the wrong object, and the fixes are different.

I want one message for each cause, written where the cause is known. A default branch can name the path type, and an else branch can name the runtime type of the value. A single check just before the return would be shorter, but it would have to compare against the fallback text and could no longer tell the two apart. Throwing would also expose the mistake, but it would change what bindings get. I use Trace.TraceWarning from the standard library, since a static call needs nothing injected into a converter, and Trace calls are normally kept in release builds while Debug calls are not.

Null needs care. A binding can pass null before its source is set, so a warning there would be noise about a normal state; the else branch therefore only fires for non-null values. Convert may run again for the same item as cells are reused, so a warning can repeat. I accept that, because it only happens when something really is wrong.

With Perforated, the result is FontIcons.Action_perforated_cut before and after, with no message. With the string "abc", the fallback comes back silently today; afterwards the same text comes back and a warning names System.String. A test can attach a trace listener and pin down one warning for an unmapped path type, one for a foreign object, none for null or Perforated, and unchanged return values throughout.

@@ -6,6 +6,7 @@
 using EmbroideryApp.Models;
 using EmbroideryApp.Views;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Maui.Controls;
 using CraftingDocumentNS;
@@ -49,7 +50,25 @@
                     case CraftingPathType.Perforated:
                         craftingWorkflowElementIcon = FontIcons.Action_perforated_cut;
                         break;
+                    default:
+                        // A path type without a glyph probably needs a new case above.
+                        Trace.TraceWarning(
+                            "{0}: no action icon for path type {1}, using \"{2}\".",
+                            nameof(CraftingElementToActionIconConverter),
+                            filmStriCraftingItem.PathSubType,
+                            craftingWorkflowElementIcon);
+                        break;
                 }
+            }
+            else if (value != null)
+            {
+                // Null is not reported, because a binding can pass it before its source is set.
+                Trace.TraceWarning(
+                    "{0}: expected a {1} but got {2}, using \"{3}\".",
+                    nameof(CraftingElementToActionIconConverter),
+                    nameof(FilmStripCraftingItem),
+                    value.GetType().FullName,
+                    craftingWorkflowElementIcon);
             }
             return craftingWorkflowElementIcon;
         }
